Setting a slide picture fill from a bitmap drawn in memory, or from a metafile, fails because such images have no encoder for their own format. These pictures should be accepted as fills too, stored losslessly, while pictures that already work keep their present format.

SetPicture writes m_picture into a MemoryStream using m_picture.RawFormat, then takes the bytes from that stream. This works for an image loaded from a PNG or JPEG file, because RawFormat names a format that GDI+ can encode. It does not work for every Image: a Bitmap built in code reports MemoryBmp, and a metafile reports Emf or Wmf, and the system has no encoder for any of these. On the .NET Framework, saving to a stream then throws ArgumentNullException for the encoder, which tells the caller nothing useful about the picture.

I want to keep RawFormat wherever it can be encoded and fall back only when it cannot. Saving everything as PNG would be shorter, but it would change the stored bytes of JPEG pictures that work today and often make them larger. Testing for MemoryBmp alone would miss metafiles, so I compare the format's Guid with the FormatID of each installed encoder. PNG is my fallback because it is lossless and keeps transparency. Catching the exception and retrying would hide other causes of a failed save.

Take new Bitmap(16, 16): today the save is asked for MemoryBmp and throws; with the fallback it is asked for Png, and the stream starts with 0x89 0x50 0x4E 0x47. For a picture loaded from a JPEG file, RawFormat is Jpeg, an encoder matches, and the save call gets the same format as now.

A metafile is rasterised by this route, so it no longer scales as a vector; that seems an acceptable price for a texture. A null pShape is still rejected before any of this, and ChangeVisible still runs first. Tests should pin down an in-memory bitmap and an EMF being accepted with PNG data, and a JPEG still being saved as JPEG. How spreadsheet applications display the PNG fallback still has to be checked by opening a saved workbook.

@@ -360,6 +360,24 @@
 
 		#region SetPicture
 
+		/// <summary>
+		/// Gets the format for saving the picture: its own one, or Png when that has no encoder.
+		/// </summary>
+		/// <param name="picture">The picture to save.</param>
+		/// <returns>A format that can be encoded.</returns>
+		private static ImageFormat GetSaveFormat(Image picture)
+		{
+			ImageFormat rawFormat = picture.RawFormat;
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == rawFormat.Guid)
+					return rawFormat;
+			}
+
+			// Bitmaps drawn in memory and metafiles have no encoder of their own.
+			return ImageFormat.Png;
+		}
+
 
 		/// <summary>
 
@@ -380,7 +398,7 @@
 			ChangeVisible();
 
 			MemoryStream memoryStream = new MemoryStream();
-			m_picture.Save( memoryStream, m_picture.RawFormat);
+			m_picture.Save( memoryStream, GetSaveFormat(m_picture));
 			byte[] bp = memoryStream.GetBuffer();
 			// Layout: bytes 0–3 come from ss, 4–7 hold the length, 8 onward the hash, byte 24 is
 			// 0xff, and the image starts at 25. For a 100-byte buffer, xx is 125 bytes and the
